The visual state controller keeps losing track of its state. Asking for a name that matches nothing wipes the current state, although the objects on screen don't change, and half-typed names in the inspector get erased. InitialState is never applied, and a build ignores the saved CurrentState at startup. Prev with no current state skips the last one.

An unmatched name should leave the active state alone, with a console warning when it comes from code or startup. An empty name should still clear it. Startup should enter InitialState, else CurrentState, unless code has already chosen. Prev from nothing should reach the last state.

The controller holds its state twice: CurrentState is the serialized name, and _currentState is the reference that stepping works from. The trouble is that several paths let the two drift apart, or drop both, without the screen changing. I want every path to end either in a real state or in a deliberate absence of one.

The worst path is selection by name. SetState(string) hands whatever GetState returns straight to the reference overload, and Find returns null when nothing matches. The overload then stores null and sets CurrentState to null. Deactivating a state only clears its flag, as the comment there says, so the objects keep showing the old state while the controller claims to have none.

Callers feel this. The battle code reads CurrentState, calls EndsWith on it, and builds the next name by adding or stripping a highlight suffix. If an element has a plain state but no highlighted twin, the first highlight request leaves CurrentState null and the next one throws a null reference. Keeping the old state on a miss fixes that at the source, and it changes nothing on screen, because a miss never touched the objects anyway.

Take three states, Idle, Hover and Done, with Hover active, and a call with the misspelt "Idel". Today CurrentState becomes null. A following Next computes (-1 + 1) % 3 = 0 and lands on Idle, and a following Prev computes (-1 - 1 + 3) % 3 = 1 and lands on Hover. With the fix the call logs a warning, Hover stays current, Next goes to Done and Prev goes to Idle.

I considered throwing on an unknown name. That would turn a harmless miss into a failure for views that build the name from data, so a warning naming the object and the requested state is the better fit. An empty name is different: today it clears the state, and that is a reasonable way to ask for none, so it keeps doing so. A null name is left as it is too, since GetState is still the first call and still sees it.

The inspector has the same fault in a more irritating form. OnValidate passes the edited text to SetState, so the first letter of a new name that matches nothing sets CurrentState to null and the letter vanishes. The fix applies a state only when the text matches one or is empty. Otherwise both the text and the active state stay. I don't log there, because half-typed text would produce a warning at nearly every keystroke. The price is that CurrentState can briefly hold a name that is not the active state's, which its comment should admit.

Startup is the other gap. Awake is empty, so InitialState does nothing there. Beyond that, OnValidate runs only in the editor. In a player build the saved CurrentState may read Hover while _currentState is null, so the first Next goes to Idle instead of Done. The editor hides this, because validation on load restores the reference. Awake therefore has to resolve the name itself: InitialState first, then CurrentState when InitialState is empty or matches nothing.

Awake must not trample a choice already made. A controller on an inactive object can receive SetState before its Awake runs, and the caller's state should win. Testing whether _currentState is null would be the obvious guard, but it fails in the editor: validation may already have filled it from CurrentState, and InitialState would then be skipped there while working in a build. So I keep a separate private flag that is set only by the public reference overload, which the name overload, Prev and Next all go through.

That means splitting the reference overload. Its existing body moves into a private ApplyState, which Awake and OnValidate use, while the public method marks the choice and then applies. Clearing from code counts as a choice as well, so a state cleared before Awake stays cleared. A request for an unknown name returns before reaching the flag, so the configured starting state still applies afterwards.

Prev has its own version of the lost state. With nothing current, IndexOf gives -1 and the present arithmetic yields Count - 2, so three states give index 1 and the last one is skipped. Next starts at the first state in that situation, and the mirror image is for Prev to start at the last. Treating a missing index as Count gives (3 - 1 + 3) % 3 = 2. From index 0 the result is still 2, as now. I keep the modulo expression so ordinary wrapping reads as before.

Some consequences deserve attention. Scenes that carry a forgotten InitialState will now start in it, which is the point of the field, but existing prefabs still have to be checked for stale values. In the editor the CurrentState fallback may apply a state that validation has just applied. Showing and hiding the same objects twice is probably harmless, though it depends on how Show and Hide behave. A misspelt InitialState logs one warning and falls through, so the controller still starts from CurrentState if that name is good.

Tests should pin the unmatched name first: CurrentState unchanged, and Next and Prev stepping from the old position. Next come the empty name clearing the state, and Prev from that cleared position reaching the last entry. For startup, I would cover InitialState winning over CurrentState, the fallback when InitialState is empty or unknown, and a SetState made on an inactive object surviving its activation. Inspector typing is easiest to check by hand, by entering a longer name letter by letter and seeing that it stays put until it matches.

@@ -2,6 +2,9 @@
  * Switches among named visual states, each listing objects to show and hide when it becomes
  * active. A state is picked by case-insensitive name, by reference, or by stepping with Prev and
  * Next, which wrap around. Editing CurrentState in the inspector applies the matching state.
+ * A name that matches no state leaves the active state in place; an empty name clears it. On
+ * Awake the controller enters InitialState or, failing that, the state named by CurrentState,
+ * unless code has already set a state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +15,9 @@
 {
     #region Fields
 
+    // Entered on Awake. When it is empty or unmatched, CurrentState is used instead.
     public string        InitialState;
+    // Name of the active state. In the inspector it may also hold a name still being typed.
     public string        CurrentState;
 
     public List<VisualState> VisualStates = new List<VisualState>();
@@ -22,6 +27,8 @@
     #region Updates
 
     private VisualState _currentState;
+    // Set once code has picked or cleared the state, so that a later Awake does not override it.
+    private bool        _isStateSet;
 
     #endregion
 
@@ -29,12 +36,23 @@
 
     private void Awake()
     {
+        if(_isStateSet)
+            return;
+
+        // OnValidate runs only in the editor, so a build has to resolve the saved name here.
+        if(!TryEnterState(InitialState))
+            TryEnterState(CurrentState);
     }
 
     private void OnValidate()
     {
-        if(CurrentState != _currentState?.Name)
-            SetState(CurrentState);
+        if(CurrentState == _currentState?.Name)
+            return;
+
+        // A name that matches nothing may still be being typed, so keep the text and the state.
+        VisualState state = GetState(CurrentState);
+        if(state != null || string.IsNullOrEmpty(CurrentState))
+            ApplyState(state);
     }
     #endregion
 
@@ -48,7 +66,15 @@
 
     public void SetState(string StateName)
     {
-        SetState(GetState(StateName));
+        VisualState state = GetState(StateName);
+        // Only an empty name clears the state. An unknown one leaves the active state in place.
+        if(state == null && !string.IsNullOrEmpty(StateName))
+        {
+            WarnUnknownState(StateName);
+            return;
+        }
+
+        SetState(state);
     }
 
     private VisualState GetState(string stateName)
@@ -58,6 +84,12 @@
 
     public void SetState(VisualState state)
     {
+        _isStateSet = true;
+        ApplyState(state);
+    }
+
+    private void ApplyState(VisualState state)
+    {
         _currentState = state;
         CurrentState = _currentState?.Name;
         // Deactivating a state only clears its flag, so only the newly active state changes object
@@ -65,11 +97,39 @@
         VisualStates.ForEach(s => s.SetActive(s==_currentState));
     }
 
+    // Applies the named state without marking it as chosen by code. Returns false if the name is
+    // empty or matches no state.
+    private bool TryEnterState(string stateName)
+    {
+        if(string.IsNullOrEmpty(stateName))
+            return false;
+
+        VisualState state = GetState(stateName);
+        if(state == null)
+        {
+            WarnUnknownState(stateName);
+            return false;
+        }
+
+        ApplyState(state);
+        return true;
+    }
+
+    private void WarnUnknownState(string stateName)
+    {
+        Debug.LogWarning($"{name}: no visual state named '{stateName}'", this);
+    }
+
     public void Prev()
     {
+        int index = VisualStates.IndexOf(_currentState);
+        // With no current state, step back from just past the end, so Prev starts at the last state.
+        if(index < 0)
+            index = VisualStates.Count;
+
         // Adding Count keeps the index non-negative. With three states at index 0, (0 - 1 + 3) % 3
         // = 2 wraps to the last state.
-        SetState(VisualStates[(VisualStates.IndexOf(_currentState) - 1 + VisualStates.Count) % VisualStates.Count]);
+        SetState(VisualStates[(index - 1 + VisualStates.Count) % VisualStates.Count]);
     }
 
     public void Next()
